When a learner taps a wrong choice on the quiz sheet, the sheet ends at once: the right answer is highlighted and every other tap is ignored. Nobody gets to think again, although that is the point of asking. A first wrong pick should instead rule out only that choice and invite one more try before the answer is revealed. Two-choice questions should behave as today, since a retry there gives the answer away. Skill mastery must still count only the first pick, and the queued notes should also report the second pick, marked as such.

The tap handler on each choice row has a single gate, the captured `answered` flag. The first tap sets it and goes straight to `OnDialogueAnswered`, whichever choice it was. That method clears the recognizers on every row and gives the correct choice its Led colouring, so a wrong guess and a right guess both finish the quiz immediately. The learner who guesses wrong is shown the solution in the same instant, with nothing left to work out.

What I want is a state between untouched and answered: one wrong choice is ruled out, the others are still live. The smallest way to hold it is next to `answered`, in two more captured locals: the choice that was missed and the hint label that goes with it. A page field would have to be reset for each new sheet, while locals in the sheet builder start fresh every time, just as `answered` does.

The second try depends on three conditions: the pick is wrong, no earlier pick was missed, and there are more than two rows. The last one matters because after a miss on a two-choice question only the correct choice remains, so a second tap proves nothing. With three choices the learner still decides between two. The handler reads `rows.Count` when the tap happens, and by then the loop has filled the list.

On a miss I don't show the choice's own reply straight away. Replies are written for a sheet that has already revealed the answer, so some of them probably name it, and that would spoil the retry. A neutral line asks for another try instead. Once the final pick is in, that same label takes the reply to the first pick, and `OnDialogueAnswered` adds the reply to the second one below it. The learner therefore still gets the explanation for the original mistake, only a little later.

The missed row loses its own recognizers, so it can't use up the second try, and it takes the 0.55 opacity and dim text already used for a wrong pick. When the sheet is finally answered it fades to 0.4 with the other unpicked wrong choices, and its dim text remains. I accept that small difference, because keeping it at 0.55 would mean passing the missed choice into the restyling loop for very little visual gain. The summary on `OnDialogueAnswered` needs to say that the stronger styling belongs to the final pick.

Recording needs the most care. Mastery gets one observation per question today, and a correct second pick must not look like knowledge the learner had at the start. I therefore report the miss as `false` the moment it happens and skip the mastery call on the second pick. The alternative is to hold everything back until the end and write one combined note, but the validation path both drains the notes and hides the sheet, so a sheet dismissed between the two picks would lose the miss altogether. Recording immediately keeps the timing a wrong pick has now.

Take a question with choices A (wrong), B (correct) and C (wrong), with `record` true. Today, tapping A sends `false` to mastery, queues a note ending in ❌ with B's text as the right answer, and locks the sheet; a later tap on B does nothing. With the new behaviour, tapping A sends the same `false` and queues the same note, but B and C stay open. Tapping B then sets `answered`, sends nothing more to mastery, and queues a second note ending in "✅ (المحاولة التانية)". If the learner taps C instead, that note carries ❌, B's text and the same marker.

If the question has only A and B, tapping A runs the path it runs today: one `false`, one unmarked note, sheet locked. A correct first pick also goes directly to `OnDialogueAnswered`, with the second-try flag false, so mastery hears `true` and the note has no suffix. With `record` false the retry still works on screen, but both recording blocks are skipped, which respects the meaning that flag already has.

Closing after a miss leaves `answered` false. The close button then behaves as it does on an untouched sheet and runs the callback, so the caller's continuation isn't lost. That is also why the miss must not set `answered`: the details button, the other route to the callback, only appears after the final pick. The comment on the flag says the first tap sets it, which stops being true, so it has to be reworded.

Both new parameters, on `OnDialogueAnswered` and `NoteDialogueAnswer`, are optional and come last, so existing calls in the page's other parts still compile and mean a first pick. Tests should pin down the sequences A then B, A then C, B alone, and A on a two-choice question, checking the mastery calls, the number of notes and the marker in each. One more should close the sheet after a miss and expect a single note and a single callback.

@@ -167,9 +167,13 @@
         var sheetPadding = new Thickness(14, 11);
         var body = new VerticalStackLayout { Spacing = 6 };
         var rows = new List<(Border Row, Label Text, DialogueChoice Choice)>();
-        // answered is captured by every choice handler and by the close button. The first tap sets
+        // answered is captured by every choice handler and by the close button. The final pick sets
         // it, so further taps do nothing and closing no longer triggers the callback.
         bool answered = false;
+        // Both stay null until a first wrong pick opens the second try. That pick does not set
+        // answered, so closing the sheet at that point still triggers the callback.
+        DialogueChoice? missed = null;
+        Label? hint = null;
 
         var caption = new Label
         {
@@ -236,8 +240,18 @@
             tap.Tapped += (_, _) =>
             {
                 if (answered) return;
+                // With only two choices the remaining one would be the answer, so a second try is
+                // offered only when at least two other choices are left.
+                if (!choice.IsCorrect && missed == null && rows.Count > 2)
+                {
+                    missed = choice;
+                    hint = OfferSecondTry(q, choice, pin, row, text, body, record);
+                    return;
+                }
                 answered = true;
-                OnDialogueAnswered(q, choice, pin, rows, body, onAnswered, record);
+                // The hint is no longer needed, so its line now shows the reply to the first pick.
+                if (missed != null && hint != null) hint.Text = ErrorDialogueBank.Render(missed.ReplyAr, pin);
+                OnDialogueAnswered(q, choice, pin, rows, body, onAnswered, record, missed != null);
             };
             row.GestureRecognizers.Add(tap);
             // Each row keeps its border, label and choice together so OnDialogueAnswered can
@@ -281,10 +295,11 @@
     /// <summary>
     /// Clears the gesture recognizers on every row so the sheet becomes read-only once answered.
     /// The correct choice always gets Led-coloured stroke and text, plus a soft background if it
-    /// was the one picked. Wrong choices fade to 0.4 opacity, or to 0.55 with dim text if picked. A
-    /// reply and a details button are then appended below the choices.
-    /// </summary>
-    private void OnDialogueAnswered(DialogueQuestion q, DialogueChoice picked, string pin, List<(Border Row, Label Text, DialogueChoice Choice)> rows, VerticalStackLayout body, Action onAnswered, bool record)
+    /// was the one picked. Wrong choices fade to 0.4 opacity, or to 0.55 with dim text for the
+    /// final pick. A reply and a details button are then appended below the choices. secondTry
+    /// tells that an earlier wrong pick on this sheet was already recorded.
+    /// </summary>
+    private void OnDialogueAnswered(DialogueQuestion q, DialogueChoice picked, string pin, List<(Border Row, Label Text, DialogueChoice Choice)> rows, VerticalStackLayout body, Action onAnswered, bool record, bool secondTry = false)
     {
         foreach (var (row, text, choice) in rows)
         {
@@ -331,13 +346,44 @@
         if (record)
         {
             // The mastery update is started without awaiting it, so the sheet's handler returns
-            // immediately.
-            _ = SkillMasteryService.Instance.ObserveDialogueAnswerAsync(q.SkillId, picked.IsCorrect);
-            NoteDialogueAnswer(q, picked, pin);
-        }
-    }
-
-    private void NoteDialogueAnswer(DialogueQuestion q, DialogueChoice picked, string pin)
+            // immediately. Only the first pick counts, and OfferSecondTry has already reported it
+            // when this is the second one.
+            if (!secondTry)
+                _ = SkillMasteryService.Instance.ObserveDialogueAnswerAsync(q.SkillId, picked.IsCorrect);
+            NoteDialogueAnswer(q, picked, pin, secondTry);
+        }
+    }
+
+    /// <summary>
+    /// Rules out a first wrong pick without revealing the answer: its row is dimmed and stops
+    /// taking taps, while the other rows stay open. The miss is recorded here rather than with the
+    /// final pick, so it is kept even if the sheet is hidden before the second try. Returns the
+    /// hint label appended below the choices.
+    /// </summary>
+    private Label OfferSecondTry(DialogueQuestion q, DialogueChoice missed, string pin, Border row, Label text, VerticalStackLayout body, bool record)
+    {
+        row.GestureRecognizers.Clear();
+        row.Opacity = 0.55;
+        text.TextColor = Color.FromArgb(Theme.Hex.SilkscreenDim);
+        var hint = new Label
+        {
+            Text = "مش دي — فكّر تاني، لسه ليك محاولة.",
+            TextColor = Color.FromArgb(Theme.Hex.Silkscreen),
+            FontFamily = "Tajawal",
+            FontSize = 13,
+            LineBreakMode = LineBreakMode.WordWrap,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        body.Children.Add(hint);
+        if (record)
+        {
+            _ = SkillMasteryService.Instance.ObserveDialogueAnswerAsync(q.SkillId, false);
+            NoteDialogueAnswer(q, missed, pin);
+        }
+        return hint;
+    }
+
+    private void NoteDialogueAnswer(DialogueQuestion q, DialogueChoice picked, string pin, bool secondTry = false)
     {
         try
         {
@@ -346,7 +392,8 @@
             var title = DialogueCatalog.RuleTitles.TryGetValue(q.RuleId, out var ruleTitle) ? ruleTitle.Item1 : q.RuleId;
             // A wrong pick also records the correct choice's rendered text.
             var note = $"🤖 سؤال Braralin عن «{title}» — اختار: «{ErrorDialogueBank.Render(picked.TextAr, pin)}» "
-                + (picked.IsCorrect ? "✅" : "❌ (الصح: «" + ErrorDialogueBank.Render(q.Correct.TextAr, pin) + "»)");
+                + (picked.IsCorrect ? "✅" : "❌ (الصح: «" + ErrorDialogueBank.Render(q.Correct.TextAr, pin) + "»)")
+                + (secondTry ? " (المحاولة التانية)" : "");
             _pendingDialogueNotes.Add(note);
         }
         catch (Exception ex)
